A notification for a partially filled order shows only the quantity that has been filled. The reader cannot tell whether 3 filled out of 10 or out of 300, and has to look up the order to find out. Partial fill tickets should read like "3 of 10" in the description, and their details should also list the total and the remaining quantity. All other tickets stay as they are.

The description has a single quantity slot. It formats `FilledQuantity`, or `TotalQuantity` when `FilledQuantity` is 0. For a partially filled order this means that the order size is dropped as soon as anything is filled. The details have the same gap, because `parameters.Quantity` is assigned by the same rule before `GetDealTicketItems` is called. The items built from those parameters therefore probably show only the executed size as well. Both numbers are on the record already, so the ticket only has to present them.

I keep the existing rule for the first number and append the order size when the record is a genuine partial fill. The condition is that the status is `OrderStatus.PartiallyFilled`, `FilledQuantity` is above 0 and `FilledQuantity` is below `TotalQuantity`. Checking the status alone is not enough: a record with that status and a filled quantity of 0 would read "10 of 10", which suggests a complete fill. Checking the quantities alone would also change an order that was cancelled after a partial fill, and the request covers only partial fill tickets. I compute the condition once and use it for both the description and the detail items, so the two cannot disagree.

Setting `parameters.Quantity` to the total would be another way to get the order size into the details, but then the executed size would probably disappear from them. Two extra entries, "Total Quantity" and "Remaining Quantity", keep the current items intact. They go through `items.Add` in the same way as "Original Status", with the same third argument of 0, and they come before that entry. The fallback to a new list already covers an order without a type, so there is always a list to append to.

Take a partially filled record with `TotalQuantity` 10 and `FilledQuantity` 3, and assume that the symbol formats whole numbers plainly. Today the quantity slot reads "3"; with the change it reads "3 of 10", and the details gain a total of 10 and a remaining quantity of 7. A filled record with 10 of 10 still reads "10" and gains no entries. The remainder is a subtraction, so fractional sizes can carry a small floating-point error. I pass it through `Symbol.FormatQuantity` like the other quantities, which probably rounds to the symbol's precision, but that should be checked with a fractional symbol.

A test should pin down the 3 of 10 case in both the description and the items. It should also cover a `PartiallyFilled` record with a filled quantity of 0 and one where the filled quantity equals the total, since both must keep the single number and gain no entries. A cancelled record with 3 of 10 filled should still read "3". `NotificationCenterPlugin` only constructs the ticket from the history record and pushes it, so the constructor signature stays as it is and the caller needs no change.

@@ -86,10 +86,22 @@
             var formattedOriginalStatus = string.IsNullOrEmpty(orderHistoryrty.OriginalStatus) ? string.Empty :
                 $"{orderHistoryrty.OriginalStatus[0].ToString().ToUpper()}{orderHistoryrty.OriginalStatus[1..]}";
 
-            // Quantity is the filled amount, or the total when nothing is filled. The trigger
-            // price fills the price slot when the price is blank, so price 0 with trigger 1.25
-            // shows the formatted trigger.
-            Description = $"{orderHistoryrty.Side} {orderHistoryrty.Symbol.FormatQuantity(orderHistoryrty.FilledQuantity == 0 ? orderHistoryrty.TotalQuantity : orderHistoryrty.FilledQuantity)} {orderHistoryrty.OrderTypeId} {orderHistoryrty.Symbol.Name} {(string.IsNullOrEmpty(formattedPrice) ? formattedTriggerPrice : formattedPrice)} {status}{(!string.IsNullOrEmpty(formattedOriginalStatus) ? $" [{formattedOriginalStatus}]" : string.Empty)} for {name}";
+            // Quantity is the filled amount, or the total when nothing is filled.
+            string formattedQuantity = orderHistoryrty.Symbol.FormatQuantity(orderHistoryrty.FilledQuantity == 0 ? orderHistoryrty.TotalQuantity : orderHistoryrty.FilledQuantity);
+
+            // A partial fill also shows the order size, so 3 filled out of 10 reads "3 of 10".
+            // Without a filled amount below the total there is no progress to show.
+            bool showFillProgress = orderHistoryrty.Status == OrderStatus.PartiallyFilled &&
+                                    orderHistoryrty.FilledQuantity > 0 &&
+                                    orderHistoryrty.FilledQuantity < orderHistoryrty.TotalQuantity;
+            if (showFillProgress)
+            {
+                formattedQuantity = $"{formattedQuantity} of {orderHistoryrty.Symbol.FormatQuantity(orderHistoryrty.TotalQuantity)}";
+            }
+
+            // The trigger price fills the price slot when the price is blank, so price 0 with
+            // trigger 1.25 shows the formatted trigger.
+            Description = $"{orderHistoryrty.Side} {formattedQuantity} {orderHistoryrty.OrderTypeId} {orderHistoryrty.Symbol.Name} {(string.IsNullOrEmpty(formattedPrice) ? formattedTriggerPrice : formattedPrice)} {status}{(!string.IsNullOrEmpty(formattedOriginalStatus) ? $" [{formattedOriginalStatus}]" : string.Empty)} for {name}";
 
 
             var parameters = new ModifyOrderRequestParameters(OrderHistory);
@@ -100,8 +112,16 @@
                 parameters.Quantity = orderHistoryrty.FilledQuantity == 0 ? orderHistoryrty.TotalQuantity : orderHistoryrty.FilledQuantity;
             }
 
-            // An order without a type yields an empty list, so the append below always has a list.
+            // An order without a type yields an empty list, so the appends below always have a list.
             items = OrderHistory.OrderType?.GetDealTicketItems(parameters) ?? new List<DealTicketItem>();
+
+            // The request quantity holds only the executed size, so a partial fill lists the order
+            // size and the open remainder separately.
+            if (showFillProgress)
+            {
+                items.Add(new DealTicketItem("Total Quantity", orderHistoryrty.Symbol.FormatQuantity(orderHistoryrty.TotalQuantity), 0));
+                items.Add(new DealTicketItem("Remaining Quantity", orderHistoryrty.Symbol.FormatQuantity(orderHistoryrty.TotalQuantity - orderHistoryrty.FilledQuantity), 0));
+            }
 
             if (!string.IsNullOrEmpty(formattedOriginalStatus))
             {
